Decoding with replacement loses half of any character that the byte table holds as a surrogate pair. The strict decoders give both surrogates for such a byte, but toUnicodeStringWithReplacement gives only the low one, so the caller gets broken text and no error. It should return the full pair, which makes the result one char longer for each such byte.

The knowledge of how pairs are packed and looked up is also repeated across the encoders, decoders and table build, which lets copies drift apart. Bring it together so each rule exists once. All other results, exceptions and table contents must stay as they are.

The defect sits in toUnicodeStringWithReplacement. For an entry other than -1 it appends `(char) unicode`, and an unchecked cast of an int to char keeps only the low 16 bits. An entry that packs a surrogate pair has the high surrogate in the top 16 bits, so that half vanishes. Nothing throws, and the replacement value is not used either, because the entry counts as mapped.

The strict decoders do this correctly. Both toUnicodeChars and toUnicodeString compare `unicode & 4294967295L` with 65535 and, when the value is larger, write `unicode >> 16` and then the low half. The rule is therefore already settled here, and the replacement form simply lacks it. A caller who picks the lenient decoder expects leniency for unmapped bytes, not damage to mapped ones.

Take a table where byte 0x41 holds 0x41 and byte 0x80 holds 0xD83DDE00, and decode the two bytes 41 80. The strict string decoder gives three chars: 0041, D83D, DE00. The replacement decoder now gives two: 0041 and a lone DE00. With the new lines it gives the same three chars as the strict one. A byte whose entry is -1 still adds exactly one char, the cast m_ucsReplacement.

I could copy the strict branch into the third decoder and stop there. That cures the symptom, but it leaves a third copy of a rule that has already been missed once. Pair handling is spelled out at length elsewhere too: the four-level lookup appears in both the strict and the replacing toOracleCharacter overloads, and the slot allocation appears twice in buildUnicodeToOracleMapping. I prefer to give each rule one home and let the callers differ only where they really differ.

For decoding, that means one test for a packed value, isPackedPair, and one routine that appends a value to a StringBuilder, appendUnicode. The two string decoders share the append. toUnicodeChars shares only the test, because it writes into a bounded array and has to leave the loop when just one slot remains. Forcing it through a common writer would hide that check, so its branch keeps its shape.

The mask matters in the shared test. 0xD83DDE00 is negative as an int, so a plain comparison with 65535 would call it a single char. The same mask makes -1 look like a packed value, since it reads as 4294967295. The replacement decoder must therefore deal with -1 before it calls appendUnicode, and it does. I also leave the replacement value as a single cast char and do not pass it through the new routine, so an unusual m_ucsReplacement gives what it gives today.

The strict decoders reject an entry that equals m_ucsReplacement, not one that equals -1. That is a separate question about which bytes count as unmapped, and changing it would alter when SQLException 154 is thrown. I keep that comparison and its exception untouched.

On the encoding side, the two pair overloads evaluate the same nested index expression, once to test each level and again to fetch the result. Only the miss differs: one throws SQLException 155 and the other returns m_zenbenorCharReplacement. A single lookupPair walks the levels with a running offset and returns 0xFFFF for a miss, which is already the tables' own mark for an unmapped entry. Each overload then turns that into its own outcome. Both overloads keep their names, signatures and virtual nature.

The order of tests in the walk has to survive. The level-1 entry is compared with m_zenbenorCharLevel2Size before m_zenbenorCharSurrogateLevel is read, and that early exit is what protects the lookup when the surrogate table is null. The comparison has a theoretical weakness: a genuine surrogate offset in level 1 could equal that size and be taken for a miss. Curing that means changing what the public tables contain, so I leave it for separate work and keep the comparison exactly as it is.

In the build, the loop over the collected mappings and the loop over the extra mappings allocate blocks with identical code and differ only in the final write. The first writes only into an empty slot, so the lowest byte wins. The second always writes, so an extra mapping overrides. I move the allocation into reserveSlot, which returns the index in m_zenbenorCharLevel2, and leave those two write policies where they are. The step repeated at every level, taking the next 256-entry block if the entry is still 0xFFFF, becomes reserveBlock.

Offsets must come out the same, because the tables are public fields of a serializable class. For the value 0xD83DDE00 in empty tables, the present lines put offset 0 in level 1 at D8, offset 256 at entry 3D of the surrogate table, and level-2 offset 0 at entry 256 + DE, and then write the byte at slot 0. The new helpers take blocks from the same two counters in the same order and reach the same slot. U+00E9 still goes through level-1 entry 0 and lands at E9 within its block.

Two small differences deserve care. The build recognises a pair by a top byte from 216 to 219, while the decoders ask whether the value exceeds 16 bits. These agree for properly packed pairs but not for every int, so I keep them as two tests. The extra mappings also mask the code with 255 for a pair and with 65535 for a single char. A single-char code of 0xFFFF therefore stores the unmapped mark today, and keeping both masks preserves that.

Callers should need no change. I know that CharacterSetWithConverter obtains its converters by id through CharacterConverterFactoryJDBC and holds them as JdbcCharacterConverters, so it never names the helpers, which are private. What a caller can notice is a longer string from the replacement decoder when a byte maps to a pair. Code that assumes one char per byte there would have to be checked, though the strict string decoder already breaks that assumption.

A test should build a converter with a packed entry, a -1 entry and an ASCII entry, and require the replacement decoder to return both surrogates, the single replacement char and the ASCII char in order. It should also encode a mapped pair and an unmapped pair through both overloads, expecting the byte, SQLException 155 and the replacement byte. Finally, it should pin the build: two bytes with the same Unicode value encode to the lower one, an extra mapping overrides it, and the arrays for a table with pairs match those produced today, element for element.

@@ -62,23 +62,36 @@
         [System.NonSerialized]
         protected internal int m_zenbenorCharLevel2Size = 0;
 
-        // Strict lookup for a surrogate pair. It walks level 1 by the high surrogate's upper byte,
-        // then the surrogate level by its lower byte, then the surrogate level again by the low
-        // surrogate's upper byte, and finally m_zenbenorCharLevel2 by its lower byte. It throws
-        // SQLException 155 as soon as any step finds no entry.
-        internal virtual byte toOracleCharacter(char a, char b)
+        // Finds the code for a surrogate pair, or 0xFFFF when any level has no entry for it. It
+        // walks level 1 by the high surrogate's upper byte, then the surrogate level by its lower
+        // byte, then the surrogate level again by the low surrogate's upper byte, and finally
+        // m_zenbenorCharLevel2 by its lower byte. For example, the pair D83D DE00 is looked up
+        // with the bytes D8, 3D, DE and 00.
+        private int lookupPair(char a, char b)
         {
             int high = (int) a;
             int low = (int) b;
-            int highUpper = high >> 8 & (int) byte.MaxValue;
-            int highLower = high & (int) byte.MaxValue;
-            int lowUpper = low >> 8 & (int) byte.MaxValue;
-            int lowLower = low & (int) byte.MaxValue;
-            // A level-1 entry equal to m_zenbenorCharLevel2Size means no table was built for that upper
-            // byte, and 0xFFFF at any deeper level means unmapped. For example, the pair D83D DE00
-            // is split into the bytes D8, 3D, DE and 00.
-            if ((int) this.m_zenbenorCharLevel1[highUpper] != (int) (ushort) this.m_zenbenorCharLevel2Size && (int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[highUpper] + highLower] != (int) ushort.MaxValue && (int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[highUpper] + highLower] + lowUpper] != (int) ushort.MaxValue && (int) this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[highUpper] + highLower] + lowUpper] + lowLower] != (int) ushort.MaxValue)
-                return unchecked ((byte) this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[highUpper] + highLower] + lowUpper] + lowLower]);
+            int offset = (int) this.m_zenbenorCharLevel1[high >> 8];
+            // A level-1 entry equal to m_zenbenorCharLevel2Size means no table was built for that
+            // upper byte. This comes first because the surrogate table may be null.
+            if (offset == (int) (ushort) this.m_zenbenorCharLevel2Size)
+                return (int) ushort.MaxValue;
+            offset = (int) this.m_zenbenorCharSurrogateLevel[offset + (high & (int) byte.MaxValue)];
+            if (offset == (int) ushort.MaxValue)
+                return (int) ushort.MaxValue;
+            offset = (int) this.m_zenbenorCharSurrogateLevel[offset + (low >> 8)];
+            if (offset == (int) ushort.MaxValue)
+                return (int) ushort.MaxValue;
+            return (int) this.m_zenbenorCharLevel2[offset + (low & (int) byte.MaxValue)];
+        }
+
+        // Strict lookup for a surrogate pair; it throws SQLException 155 when lookupPair finds no
+        // entry.
+        internal virtual byte toOracleCharacter(char a, char b)
+        {
+            int mapped = this.lookupPair(a, b);
+            if (mapped != (int) ushort.MaxValue)
+                return unchecked ((byte) mapped);
             throw (SQLException) DatabaseError.createSqlException(155).fillInStackTrace();
         }
 
@@ -171,18 +184,13 @@
             return result;
         }
 
-        // Same four-level walk as the strict pair lookup, but a miss yields
+        // Same lookupPair walk as the strict pair lookup, but a miss yields
         // m_zenbenorCharReplacement instead of an exception.
         internal virtual byte toOracleCharacterWithReplacement(char a, char b)
         {
-            int high = (int) a;
-            int low = (int) b;
-            int highUpper = high >> 8 & (int) byte.MaxValue;
-            int highLower = high & (int) byte.MaxValue;
-            int lowUpper = low >> 8 & (int) byte.MaxValue;
-            int lowLower = low & (int) byte.MaxValue;
-            if ((int) this.m_zenbenorCharLevel1[highUpper] != (int) (ushort) this.m_zenbenorCharLevel2Size && (int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[highUpper] + highLower] != (int) ushort.MaxValue && (int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[highUpper] + highLower] + lowUpper] != (int) ushort.MaxValue && (int) this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[highUpper] + highLower] + lowUpper] + lowLower] != (int) ushort.MaxValue)
-                return unchecked ((byte) this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[highUpper] + highLower] + lowUpper] + lowLower]);
+            int mapped = this.lookupPair(a, b);
+            if (mapped != (int) ushort.MaxValue)
+                return unchecked ((byte) mapped);
             return this.m_zenbenorCharReplacement;
         }
 
@@ -239,9 +247,8 @@
                 // This tests against m_ucsReplacement rather than -1.
                 if (unicode == this.m_ucsReplacement)
                     throw (SQLException) DatabaseError.createSqlException(154).fillInStackTrace();
-                // The mask makes the comparison unsigned, so a packed pair such as 0xD83DDE00,
-                // which is negative as an int, takes this branch and writes D83D and then DE00.
-                if ((unicode & 4294967295L) > 65535L)
+                // A packed pair such as 0xD83DDE00 writes D83D and then DE00.
+                if (isPackedPair(unicode))
                 {
                     // A pair needs two free slots; when only one is left, neither half is written.
                     if (outIndex + 2 > charr.Length)
@@ -262,6 +269,24 @@
             return index;
         }
 
+        // True when a decoded table value packs a surrogate pair instead of a single char. The mask
+        // makes the comparison unsigned, because a packed pair such as 0xD83DDE00 is negative as an
+        // int. The unmapped mark -1 also passes this test, so a caller that gives -1 a meaning of
+        // its own must check for it first.
+        private static bool isPackedPair(int unicode)
+        {
+            return (unicode & 4294967295L) > 65535L;
+        }
+
+        // Appends a decoded table value: the high and then the low surrogate for a packed pair, and
+        // one char for anything else.
+        private static void appendUnicode(StringBuilder stringBuilder, int unicode)
+        {
+            if (isPackedPair(unicode))
+                stringBuilder.append(unchecked ((char) (unicode >> 16)));
+            stringBuilder.append(unchecked ((char) (unicode & (int) ushort.MaxValue)));
+        }
+
         // Same decoding as toUnicodeChars, but into a StringBuilder with no output limit, so every
         // byte in the range is decoded; i2 only sizes the builder's initial capacity.
         public override string toUnicodeString(byte[] barr, int i1, int i2)
@@ -273,20 +298,15 @@
                 int unicode = this.m_ucsChar[(int) barr[index]];
                 if (unicode == this.m_ucsReplacement)
                     throw (SQLException) DatabaseError.createSqlException(154).fillInStackTrace();
-                if ((unicode & 4294967295L) > 65535L)
-                {
-                    stringBuilder.append(unchecked ((char) (unicode >> 16)));
-                    stringBuilder.append(unchecked ((char) (unicode & (int) ushort.MaxValue)));
-                }
-                else
-                    stringBuilder.append(unchecked ((char) unicode));
+                appendUnicode(stringBuilder, unicode);
             }
             // substring over the whole length returns the builder's full content as a string.
             return stringBuilder.substring(0, stringBuilder.length());
         }
 
         // Replacement decode: a -1 entry appends m_ucsReplacement cast to one char, and every
-        // other entry is appended as a single char.
+        // other entry is appended as in toUnicodeString, so a packed pair gives both of its
+        // surrogates.
         public override string toUnicodeStringWithReplacement(byte[] barr, int i1, int i2)
         {
             int end = i1 + i2;
@@ -297,7 +317,7 @@
                 if (unicode == -1)
                     stringBuilder.append(unchecked ((char) this.m_ucsReplacement));
                 else
-                    stringBuilder.append(unchecked ((char) unicode));
+                    appendUnicode(stringBuilder, unicode);
             }
             return stringBuilder.substring(0, stringBuilder.length());
         }
@@ -437,50 +457,12 @@
             for (int index = 0; index < mappings.size(); ++index)
             {
                 var mapping = (int[]) mappings.elementAt(index);
-                // Splits the value into four bytes: U+00E9 gives 0, 0, 0, E9 and takes the
-                // single-char path, while the packed pair 0xD83DDE00 gives D8, 3D, DE, 00, and D8
-                // (216) selects the surrogate path.
-                int byte1 = mapping[0] >> 24 & 255;
-                int byte2 = mapping[0] >> 16 & 255;
-                int byte3 = mapping[0] >> 8 & 255;
-                int byte4 = mapping[0] & 255;
-                if (byte1 >= 216 && byte1 < 220)
-                {
-                    // Blocks are allocated on first use. The first two levels take offsets from
-                    // nextSurrogateOffset, and the third level takes them from nextLevel2Offset
-                    // because its entries point into m_zenbenorCharLevel2.
-                    if ((int) this.m_zenbenorCharLevel1[byte1] == (int) ushort.MaxValue)
-                    {
-                        this.m_zenbenorCharLevel1[byte1] = unchecked ((char) nextSurrogateOffset);
-                        // Offsets are stored in 16-bit chars, hence the ushort cast.
-                        nextSurrogateOffset = (ushort) (nextSurrogateOffset + 256);
-                    }
-                    if ((int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] == (int) ushort.MaxValue)
-                    {
-                        this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] = unchecked ((char) nextSurrogateOffset);
-                        nextSurrogateOffset = (ushort) (nextSurrogateOffset + 256);
-                    }
-                    if ((int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] + byte3] == (int) ushort.MaxValue)
-                    {
-                        this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] + byte3] = unchecked ((char) nextLevel2Offset);
-                        nextLevel2Offset = (ushort) (nextLevel2Offset + 256);
-                    }
-                    // Writing only into an empty slot means that the lowest byte mapping to a
-                    // given Unicode value wins; if bytes 0x41 and 0x80 both decode to U+0041, then
-                    // U+0041 encodes to 0x41.
-                    if ((int) this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] + byte3] + byte4] == (int) ushort.MaxValue)
-                        this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] + byte3] + byte4] = unchecked ((char) (mapping[1] & (int) ushort.MaxValue));
-                }
-                else
-                {
-                    if ((int) this.m_zenbenorCharLevel1[byte3] == (int) ushort.MaxValue)
-                    {
-                        this.m_zenbenorCharLevel1[byte3] = unchecked ((char) nextLevel2Offset);
-                        nextLevel2Offset = (ushort) (nextLevel2Offset + 256);
-                    }
-                    if ((int) this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharLevel1[byte3] + byte4] == (int) ushort.MaxValue)
-                        this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharLevel1[byte3] + byte4] = unchecked ((char) (mapping[1] & (int) ushort.MaxValue));
-                }
+                int slot = this.reserveSlot(mapping[0], ref nextSurrogateOffset, ref nextLevel2Offset);
+                // Writing only into an empty slot means that the lowest byte mapping to a given
+                // Unicode value wins; if bytes 0x41 and 0x80 both decode to U+0041, then U+0041
+                // encodes to 0x41.
+                if ((int) this.m_zenbenorCharLevel2[slot] == (int) ushort.MaxValue)
+                    this.m_zenbenorCharLevel2[slot] = unchecked ((char) (mapping[1] & (int) ushort.MaxValue));
             }
             // Extra mappings are written without the empty-slot check, so they override what
             // m_ucsChar produced.
@@ -490,38 +472,11 @@
                 for (int index = 0; index < extraCount; ++index)
                 {
                     int unicode = this.extraUnicodeToOracleMapping[index][0];
-                    int byte1 = unicode >> 24 & 255;
-                    int byte2 = unicode >> 16 & 255;
-                    int byte3 = unicode >> 8 & 255;
-                    int byte4 = unicode & 255;
-                    if (byte1 >= 216 && byte1 < 220)
-                    {
-                        if ((int) this.m_zenbenorCharLevel1[byte1] == (int) ushort.MaxValue)
-                        {
-                            this.m_zenbenorCharLevel1[byte1] = unchecked ((char) nextSurrogateOffset);
-                            nextSurrogateOffset = (ushort) (nextSurrogateOffset + 256);
-                        }
-                        if ((int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] == (int) ushort.MaxValue)
-                        {
-                            this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] = unchecked ((char) nextSurrogateOffset);
-                            nextSurrogateOffset = (ushort) (nextSurrogateOffset + 256);
-                        }
-                        if ((int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] + byte3] == (int) ushort.MaxValue)
-                        {
-                            this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] + byte3] = unchecked ((char) nextLevel2Offset);
-                            nextLevel2Offset = (ushort) (nextLevel2Offset + 256);
-                        }
-                        this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharSurrogateLevel[(int) this.m_zenbenorCharLevel1[byte1] + byte2] + byte3] + byte4] = unchecked ((char) (this.extraUnicodeToOracleMapping[index][1] & (int) byte.MaxValue));
-                    }
-                    else
-                    {
-                        if ((int) this.m_zenbenorCharLevel1[byte3] == (int) ushort.MaxValue)
-                        {
-                            this.m_zenbenorCharLevel1[byte3] = unchecked ((char) nextLevel2Offset);
-                            nextLevel2Offset = (ushort) (nextLevel2Offset + 256);
-                        }
-                        this.m_zenbenorCharLevel2[(int) this.m_zenbenorCharLevel1[byte3] + byte4] = unchecked ((char) (this.extraUnicodeToOracleMapping[index][1] & (int) ushort.MaxValue));
-                    }
+                    int slot = this.reserveSlot(unicode, ref nextSurrogateOffset, ref nextLevel2Offset);
+                    // A pair keeps the low 8 bits of its code and a single char the low 16, so only
+                    // a single char can be given the unmapped mark 0xFFFF here.
+                    int mask = leadsWithHighSurrogate(unicode) ? (int) byte.MaxValue : (int) ushort.MaxValue;
+                    this.m_zenbenorCharLevel2[slot] = unchecked ((char) (this.extraUnicodeToOracleMapping[index][1] & mask));
                 }
             }
             if (this.m_zenbenorCharSurrogateLevel == null)
@@ -550,6 +505,47 @@
             this.m_zenbenorCharLevel2Size = level2Size;
         }
 
+        // True when the top byte of a mapping's Unicode value is D8 to DB (216 to 219), which sends
+        // the mapping through the surrogate table during the build.
+        private static bool leadsWithHighSurrogate(int unicode)
+        {
+            int upper = unicode >> 24 & 255;
+            return upper >= 216 && upper < 220;
+        }
+
+        // Build step: returns the m_zenbenorCharLevel2 index for a Unicode value, allocating the
+        // blocks on the way to it. The value is split into four bytes: U+00E9 gives 0, 0, 0, E9 and
+        // takes the single-char path, while the packed pair 0xD83DDE00 gives D8, 3D, DE, 00 and
+        // takes the surrogate path.
+        private int reserveSlot(int unicode, ref int nextSurrogateOffset, ref int nextLevel2Offset)
+        {
+            int byte1 = unicode >> 24 & 255;
+            int byte2 = unicode >> 16 & 255;
+            int byte3 = unicode >> 8 & 255;
+            int byte4 = unicode & 255;
+            if (!leadsWithHighSurrogate(unicode))
+                return reserveBlock(this.m_zenbenorCharLevel1, byte3, ref nextLevel2Offset) + byte4;
+            // The first two levels take offsets from nextSurrogateOffset, and the third level takes
+            // them from nextLevel2Offset because its entries point into m_zenbenorCharLevel2.
+            int block = reserveBlock(this.m_zenbenorCharLevel1, byte1, ref nextSurrogateOffset);
+            block = reserveBlock(this.m_zenbenorCharSurrogateLevel, block + byte2, ref nextSurrogateOffset);
+            block = reserveBlock(this.m_zenbenorCharSurrogateLevel, block + byte3, ref nextLevel2Offset);
+            return block + byte4;
+        }
+
+        // Returns the block offset held in table[entry]. An entry still at 0xFFFF is first given
+        // the block at nextOffset, which then moves on by 256.
+        private static int reserveBlock(char[] table, int entry, ref int nextOffset)
+        {
+            if ((int) table[entry] == (int) ushort.MaxValue)
+            {
+                table[entry] = unchecked ((char) nextOffset);
+                // Offsets are stored in 16-bit chars, hence the ushort cast.
+                nextOffset = (ushort) (nextOffset + 256);
+            }
+            return (int) table[entry];
+        }
+
         // Appends a {byte, unicode} pair for each of the 256 byte values that has a mapping;
         // toUnicode throws for unmapped bytes, and the catch skips them. The order within each
         // pair is the reverse of the pairs used in the build.
